The engine stream and digest wrappers can only work from the first byte of a managed array. Write, Read, GetHash and GetHashString take an array and a byte count, so anyone holding data in the middle of a larger buffer must copy it into a temporary array first, or copy a read result back out. Let all four also accept a start offset, placed before the byte count, and work directly on that part of the array. A null array or a range outside it must be refused with the usual argument exceptions before the engine is called. Existing calls without an offset must behave as they do now.

The stream wrapper's Write hands its byte array and n_bytes straight to the engine function, and Read does the same in the other direction. Nothing in either signature says where in the array to begin, so the engine always starts at element 0. GetHash and GetHashString on the digest side have the same shape: a buffer, a count, and an implied start at the beginning. The summary on GetHash even says so, speaking of the first n_bytes of buffer.

That is awkward because managed I/O is normally expressed as buffer, offset and count. I know that SmrFileStream is built over a CSymBase holding VStream and VFileStream, and that a CSymBase over VDigest is constructed elsewhere in the program. A stream-like class on top of VStream probably receives an offset from its own callers, and then has to allocate and copy whenever that offset is not zero. I still have to check how it deals with that today, but the limitation itself is plain from the wrapper signatures.

The root of it is the delegate declarations. WriteFn and ReadFn declare the data as byte[], and the two digest delegates declare buffer as byte[]. With that declaration the runtime's marshaler decides what address the engine gets, and it is always the address of the first element. No arithmetic in the wrapper can change it. To start elsewhere, the delegate has to take a raw pointer, and the wrapper has to hold the array still while the engine uses it.

Take an array of 4096 bytes where a caller wants to write the 100 bytes beginning at index 16. Under the present lines, Write(self, data, 100) sends indexes 0 to 99, which is the wrong data. The only correct route is a fresh 100-byte array, a copy, and then the call. With an offset the call becomes Write(self, data, 16, 100), the engine receives the address of element 16 and a count of 100, and there is no second array.

The cheapest alternative is to put the copy inside the wrappers: allocate n_bytes, copy, call, and for Read copy back. That gives the right signatures but keeps the cost and merely hides it, which matters most for large transfers and hashing. It also makes Read fiddly, because the copy back depends on the returned count. Passing an address avoids both.

Another option is to keep the byte[] delegates and bind a second, pointer-taking delegate to the same slot. I do not want that. The rule in this code is that each Load reads consecutive slots in the order it lists them and that Slots equals that count. Two reads of one slot would make the count and the list disagree, and a wrong count is a nasty mistake to invite here. Changing the parameter type of the existing delegates leaves one delegate per slot, so neither Load nor Slots has to move.

Unsafe code with a fixed statement would also do, but I cannot assume that the project allows unsafe blocks. GCHandle with the Pinned type and Marshal.UnsafeAddrOfPinnedArrayElement do the same job in safe code, and both live in System.Runtime.InteropServices, which is already imported. I put them in a small disposable struct, PinnedRange, so that each wrapper can use a using statement and the handle is released even when ThrowExceptionForHR throws.

Existing calls have to come out the same. The overloads without an offset forward to a shared private method with offset 0, and the address of element 0 is what the marshaler supplies today for a byte array. A null array currently reaches the engine as a null pointer, so PinnedRange yields IntPtr.Zero for null. I also leave n_bytes unchecked on those overloads: the comment on WriteFn makes that the caller's duty, and introducing a new exception there would alter calls nobody asked me to touch.

The overloads with an offset are different, because there is no earlier behaviour to preserve and a bad offset would send the engine to an address outside the array. They go through Check, which throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException for a bad offset or count, all before the array is pinned. I name the array parameter buffer on the new stream overloads too, so that the parameter name carried by the exception is right for every wrapper.

The range test needs care with large values. Comparing offset + n_bytes with the length can wrap: offset 10 with n_bytes at int.MaxValue gives a negative sum that looks small enough. I first require offset to lie between 0 and the length, then compare n_bytes with the length minus offset, which cannot overflow. For the 4096-byte array, offset 4090 leaves 6 bytes, so a count of 6 passes and a count of 10 is refused.

An offset equal to the length with a count of 0 is accepted, as is usual for buffer ranges in .NET. The address is then one past the last element, and the engine is told that it may touch zero bytes. An empty array with offset 0 and count 0 is the same case. Whether the engine is happy with a zero count is its own matter, and the overloads without an offset already let one through.

Results and failures keep their current form. Write and GetHash still convert a failing HRESULT with ThrowExceptionForHR, Read still returns whatever int the engine gives, and GetHashString still throws the same COMException on a zero pointer. In GetHash the output array stays a marshaled byte[] sized by alg.HashSize, because only the input needs a starting position. The engine must not keep the input pointer after the function returns, but that was equally true when the marshaler supplied it.

Two comments stop being accurate and need rewording: the one on WriteFn, which speaks of the array being copied in, and the one on ReadFn, which explains the [Out] attribute that goes away. The opening comment should also mention that these buffers travel as pinned pointers, since it describes how the wrappers treat their arguments.

A test should fill an array with distinct values, write a middle range, set the position back to 0, and read into the middle of a second array, checking both the bytes inside the range and the untouched bytes around it. For the digest, hashing with an offset should equal hashing a separate copy of the same bytes, for both the raw and the string form. The refusals deserve cases of their own: null, a negative offset, an offset beyond the length, a negative count, a count one too large, and the int.MaxValue case. One call to each overload without an offset guards the old path.

@@ -5,7 +5,8 @@
  * table's Slots. Each Load reads consecutive slots in the order it lists them, and Slots must
  * equal that count. The wrappers take the native object pointer as self on every call, cast
  * integers to enums, and pass object pointers back unwrapped. Some turn failure HRESULTs into
- * COMException through Marshal.ThrowExceptionForHR.
+ * COMException through Marshal.ThrowExceptionForHR. The data buffers of VStream and VDigest are
+ * pinned for the call and passed as pointers, so a call can start at any offset in the array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,49 @@
 	/// passed as a null pointer.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.StdCall)] internal delegate void SetStrFn(IntPtr self, [MarshalAs(UnmanagedType.LPWStr)] string value);
+
+	/// <summary>
+	/// Holds a byte array at a fixed address while an engine function works on it, and gives the
+	/// address of the byte at an offset. The array may move again after Dispose, so the pointer is
+	/// good for the duration of the call only.
+	/// </summary>
+	internal struct PinnedRange : IDisposable
+	{
+		GCHandle _handle;
+		readonly IntPtr _pointer;
+
+		/// <summary>
+		/// A null buffer gives a null pointer. The offset is not checked here; wrappers that take
+		/// one from their caller run Check first.
+		/// </summary>
+		public PinnedRange(byte[] buffer, int offset)
+		{
+			_handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			_pointer = buffer == null ? IntPtr.Zero : Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+		}
+
+		public IntPtr Pointer { get { return _pointer; } }
+
+		/// <summary>
+		/// Throws unless the n_bytes bytes at offset lie within buffer. An empty range at the very
+		/// end of the array is allowed.
+		/// </summary>
+		public static void Check(byte[] buffer, int offset, int n_bytes)
+		{
+			if (buffer == null) {
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || offset > buffer.Length) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			// Subtracting cannot overflow here, while offset + n_bytes could.
+			if (n_bytes < 0 || n_bytes > buffer.Length - offset) {
+				throw new ArgumentOutOfRangeException("n_bytes");
+			}
+		}
+
+		public void Dispose() { _handle.Free(); }
+	}
 
 	/// <summary>
 	/// Program reported by the engine: type, verdict, reason, recommended and chosen action, target
@@ -346,14 +390,15 @@
 	public struct VStream : IVtbl
 	{
 		/// <summary>
-		/// The array is copied in for the call; the caller keeps n_bytes within data.Length, as the
-		/// wrapper passes it on unchanged.
-		/// </summary>
-		[UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int WriteFn(IntPtr self, [In] byte[] data, int n_bytes);
-		/// <summary>
-		/// [Out] copies the engine's bytes back into the array after the call.
-		/// </summary>
-		[UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int ReadFn(IntPtr self, [Out] byte[] data, int n_bytes);
+		/// data points into a pinned array. Without an offset the caller keeps n_bytes within
+		/// data.Length, as the wrapper passes it on unchanged; with an offset the wrapper checks
+		/// the range.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int WriteFn(IntPtr self, IntPtr data, int n_bytes);
+		/// <summary>
+		/// The engine writes its bytes straight into the pinned array that data points into.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int ReadFn(IntPtr self, IntPtr data, int n_bytes);
 
 		LongFn _GetSize, _GetPosition;
 		SetLongFn _SetSize, _SetPosition;
@@ -379,9 +424,41 @@
 		public long GetPosition(IntPtr self) { return _GetPosition(self); }
 		public void SetPosition(IntPtr self, long position) { _SetPosition(self, position); }
 		/// <summary>Throws COMException when the engine fails.</summary>
-		public void Write(IntPtr self, byte[] data, int n_bytes) { Marshal.ThrowExceptionForHR(_Write(self, data, n_bytes)); }
+		public void Write(IntPtr self, byte[] data, int n_bytes) { WriteFrom(self, data, 0, n_bytes); }
+		/// <summary>
+		/// Writes the n_bytes bytes that start at offset in buffer; throws COMException when the
+		/// engine fails, and an argument exception when the range is not within buffer.
+		/// </summary>
+		public void Write(IntPtr self, byte[] buffer, int offset, int n_bytes)
+		{
+			PinnedRange.Check(buffer, offset, n_bytes);
+			WriteFrom(self, buffer, offset, n_bytes);
+		}
 		/// <summary>The number of bytes read.</summary>
-		public int Read(IntPtr self, byte[] data, int n_bytes) { return _Read(self, data, n_bytes); }
+		public int Read(IntPtr self, byte[] data, int n_bytes) { return ReadInto(self, data, 0, n_bytes); }
+		/// <summary>
+		/// Reads up to n_bytes bytes into buffer, starting at offset, and returns the number of
+		/// bytes read; throws an argument exception when the range is not within buffer.
+		/// </summary>
+		public int Read(IntPtr self, byte[] buffer, int offset, int n_bytes)
+		{
+			PinnedRange.Check(buffer, offset, n_bytes);
+			return ReadInto(self, buffer, offset, n_bytes);
+		}
+
+		void WriteFrom(IntPtr self, byte[] buffer, int offset, int n_bytes)
+		{
+			using (PinnedRange range = new PinnedRange(buffer, offset)) {
+				Marshal.ThrowExceptionForHR(_Write(self, range.Pointer, n_bytes));
+			}
+		}
+
+		int ReadInto(IntPtr self, byte[] buffer, int offset, int n_bytes)
+		{
+			using (PinnedRange range = new PinnedRange(buffer, offset)) {
+				return _Read(self, range.Pointer, n_bytes);
+			}
+		}
 	}
 
 	/// <summary>
@@ -404,9 +481,9 @@
 	public struct VDigest : IVtbl
 	{
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
-		delegate int HashFn(IntPtr self, DigestAlgorithm alg, [In] byte[] buffer, int n_bytes, [Out] byte[] hash, int hash_size);
-		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
-		delegate IntPtr HashStringFn(IntPtr self, DigestAlgorithm alg, [In] byte[] buffer, int n_bytes);
+		delegate int HashFn(IntPtr self, DigestAlgorithm alg, IntPtr buffer, int n_bytes, [Out] byte[] hash, int hash_size);
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		delegate IntPtr HashStringFn(IntPtr self, DigestAlgorithm alg, IntPtr buffer, int n_bytes);
 
 		HashFn _GetHash;
 		HashStringFn _GetHashString;
@@ -420,23 +497,50 @@
 		}
 
 		/// <summary>The hash of the first n_bytes of buffer; throws COMException when the engine fails.</summary>
-		public byte[] GetHash(IntPtr self, DigestAlgorithm alg, byte[] buffer, int n_bytes)
+		public byte[] GetHash(IntPtr self, DigestAlgorithm alg, byte[] buffer, int n_bytes) { return HashFrom(self, alg, buffer, 0, n_bytes); }
+		/// <summary>
+		/// The hash of the n_bytes bytes that start at offset in buffer; throws COMException when
+		/// the engine fails, and an argument exception when the range is not within buffer.
+		/// </summary>
+		public byte[] GetHash(IntPtr self, DigestAlgorithm alg, byte[] buffer, int offset, int n_bytes)
+		{
+			PinnedRange.Check(buffer, offset, n_bytes);
+			return HashFrom(self, alg, buffer, offset, n_bytes);
+		}
+
+		byte[] HashFrom(IntPtr self, DigestAlgorithm alg, byte[] buffer, int offset, int n_bytes)
 		{
 			// The buffer size follows DigestAlgorithm.HashSize: MD5 gives 16 bytes, SHA1 20,
 			// SHA256 and any unnamed value 32.
 			byte[] hash = new byte[alg.HashSize()];
 			// hash.Length tells the engine the buffer capacity, so it matches the size the
 			// algorithm needs.
-			Marshal.ThrowExceptionForHR(_GetHash(self, alg, buffer, n_bytes, hash, hash.Length));
+			using (PinnedRange range = new PinnedRange(buffer, offset)) {
+				Marshal.ThrowExceptionForHR(_GetHash(self, alg, range.Pointer, n_bytes, hash, hash.Length));
+			}
 			return hash;
 		}
 
 		/// <summary>The hash as an engine string object.</summary>
-		public IntPtr GetHashString(IntPtr self, DigestAlgorithm alg, byte[] buffer, int n_bytes)
+		public IntPtr GetHashString(IntPtr self, DigestAlgorithm alg, byte[] buffer, int n_bytes) { return HashStringFrom(self, alg, buffer, 0, n_bytes); }
+		/// <summary>
+		/// The hash of the n_bytes bytes that start at offset in buffer, as an engine string
+		/// object; throws an argument exception when the range is not within buffer.
+		/// </summary>
+		public IntPtr GetHashString(IntPtr self, DigestAlgorithm alg, byte[] buffer, int offset, int n_bytes)
+		{
+			PinnedRange.Check(buffer, offset, n_bytes);
+			return HashStringFrom(self, alg, buffer, offset, n_bytes);
+		}
+
+		IntPtr HashStringFrom(IntPtr self, DigestAlgorithm alg, byte[] buffer, int offset, int n_bytes)
 		{
 			// This function returns the object pointer directly rather than an HRESULT, so zero is
 			// the only failure sign available.
-			IntPtr s = _GetHashString(self, alg, buffer, n_bytes);
+			IntPtr s;
+			using (PinnedRange range = new PinnedRange(buffer, offset)) {
+				s = _GetHashString(self, alg, range.Pointer, n_bytes);
+			}
 			if (s == IntPtr.Zero) {
 				// A COMException built from only a message carries the generic failure HRESULT
 				// E_FAIL.
